Code that adjusts an image's crop can read ClipX, ClipY, ClipWidth and ClipHeight but cannot set them, so moving one side means rebuilding the whole rectangle. The comments on ClipWidth and ClipHeight also promise the right and bottom positions, while the values are sizes.

Make these four settable one at a time: a new position keeps the size, a new size keeps the position. Offer the real edges as readable and settable ClipRight and ClipBottom, keeping the opposite edge fixed. Refuse a value that makes a negative size. ClipRectangle, the crop switch and the saved form stay as they are.

The crop of an image lives in one field, _clipRectangle, and the class offers three views of it, one of them the text form in SerializableClipRectangle. ClipRectangle reads and writes it as a whole, and its setter goes through ProcessChange with the label "Clip rectangle" and a text form of the new value. ClipX, ClipY, ClipWidth and ClipHeight each give one number out of the same field, and all four only have a getter. Anyone who wants to change a single number has to take the whole Rectangle, replace that number and assign it back.

The second awkwardness is in the descriptions. The summary of ClipWidth says "Right position of crop in pixels" and that of ClipHeight says "Bottom position of crop in pixels", while a comment inside each getter says the opposite: it is the width, not a right edge coordinate, and likewise for the height. The inner comments are correct, because the getters return _clipRectangle.Width and _clipRectangle.Height. Somebody who only sees the summary in an editor tooltip gets the wrong idea, and the right and bottom edges they are promised are not offered by these properties at all.

A concrete rectangle makes it plain. Take X 10, Y 20, width 300 and height 200. Today ClipWidth gives 300, although the summary suggests a right position, which would be 310. ClipHeight gives 200, where the bottom position would be 220. A caller who believes the summary and computes 300 minus 10 ends up with a width of 290, which is wrong by exactly the left offset. With a crop that starts at 0 the mistake does not show, which makes it easy to overlook.

I want ClipWidth and ClipHeight to keep returning what they return now. Changing them to match their summaries would silently alter the numbers for every reader, so the summaries have to give way, not the values. The edges then get names of their own, ClipRight and ClipBottom, which return Rectangle's Right and Bottom. For the rectangle above they give 310 and 220.

For writing, I give each of the four existing properties a setter that builds a new Rectangle from the current field with one number replaced and assigns it to ClipRectangle. Going through that property and not straight to the field matters: the setter of ClipRectangle is where ProcessChange is called, so a change of one side is recorded in the same way and under the same label as a change of the whole. Calling ProcessChange separately in each setter with labels such as "Clip left" would also work, but it would introduce new texts for what is still one stored value, and a subclass that overrides ClipRectangle would be bypassed.

The meaning of each setter needs to be fixed, because a rectangle can be read as position plus size or as four edges. I take position plus size for the existing names, since that is what Rectangle itself does: ClipX and ClipY move the area and leave its size alone, ClipWidth and ClipHeight resize it and leave the left and top edges alone. ClipRight and ClipBottom resize as well, keeping the opposite edge fixed. Setting ClipX to 50 on the example gives 50, 20, 300, 200, so ClipRight becomes 350. Setting ClipRight to 400 on the original gives 10, 20, 390, 200.

That leaves one kind of operation which takes two steps: moving the left or top edge while the opposite edge stays put. A caller sets ClipX to 50 and then ClipRight to 310, which ends at a width of 260. Each step passes through ClipRectangle and is therefore its own change. For several sides at once, assigning ClipRectangle is still the better way, and I say so in its remarks. The crop fields of the image property page already assign the whole rectangle, so that page has no reason to switch.

Negative sizes need a decision. If ClipRight is set to 5 while the left edge is at 10, plain subtraction gives a width of -5, and Rectangle accepts that without complaint. Nothing useful can be cropped with it, and with edge setters it becomes an easy slip. I refuse it with an ArgumentOutOfRangeException in the four setters that determine a size. The edge setters report the value the caller passed and not the computed width, because that is the number the caller recognises.

The subtraction itself can leave the int range when the two edges lie very far apart, for example a left edge of -1 and a right edge of int.MaxValue. Computing the distance as a long and refusing anything below zero or above int.MaxValue covers this without a separate case. Both edges share one helper for that, and width and height share a smaller one that only checks the sign.

I do not put the same check into ClipRectangle. It accepts any rectangle today, and throwing there could break a caller or content that already carries an odd value. For the same reason ClipX and ClipY do not check the size: they do not alter it, and moving an area should not start failing because of a size somebody else set earlier. Negative positions also pass, as they do through ClipRectangle. Whether an area lies inside the picture cannot be judged from these properties, which know nothing of its pixel size.

A zero size has to remain legal. Somebody who starts from an empty rectangle and sets ClipRight to 100 gets 0, 0, 100, 0 for a moment, until ClipBottom follows. If zero were refused or treated specially, the sides could not be filled in one after another. Along the same lines, none of the setters touches UseClipRectangle. That switch is a separate property with its own recorded change, and turning it on as a side effect of moving an edge would surprise a form that shows both. The remarks on ClipRectangle state this.

The saved form is the part I want to be careful with. The getter-only properties carry XmlIgnore, which has little effect while they cannot be written, since the XML serializer skips read-only properties of simple types anyway. Once they have setters the attribute does real work: without it each would be stored next to the rectangle it is derived from, and reading them back would run the setters. So it stays on the four, and ClipRight and ClipBottom carry it too. I leave out an ExternalProperty attribute, because these are conveniences for code and not extra settings to present.

Compatibility looks safe. The getters return the same values, and adding a setter to a virtual property does not stop a subclass from overriding only the getter. A subclass that already declares a member called ClipRight or ClipBottom would get a hiding warning; that is probably not the case, but it is worth a search. It is probably also worth checking that nothing copies all writable properties by reflection, since these would then join in, though they would only set the same rectangle again.

Tests should pin the values above: from 10, 20, 300, 200, each of the six setters changes only what it should, and ClipRight and ClipBottom read 310 and 220. They should check that ClipWidth at -1 and ClipRight at 5 throw and leave the rectangle untouched, that ClipRight at 10 gives a width of 0, and that the pair -1 and int.MaxValue throws. One test should confirm that UseClipRectangle is unaffected, and one that the serialized XML contains no element for any of the six names.

@@ -74,6 +74,13 @@
 		} // UseClipRectangle
 
 		/// <summary>The rectangle to fit the image in.</summary>
+		/// <remarks>
+		/// A single side can be changed with <see cref="ClipX"/>, <see cref="ClipY"/>,
+		/// <see cref="ClipWidth"/>, <see cref="ClipHeight"/>, <see cref="ClipRight"/> and
+		/// <see cref="ClipBottom"/>. Each of them assigns this property, so set the whole
+		/// rectangle here when several sides change together. None of them affects
+		/// <see cref="UseClipRectangle"/>.
+		/// </remarks>
 		public virtual Rectangle ClipRectangle {
 			get { return (_clipRectangle); }
 			set { this.ProcessChange(ref _clipRectangle, value, "Clip rectangle", Forms.RectangleToText(value, null, ";")); }
@@ -83,27 +90,75 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual int ClipX {
 			get { return (_clipRectangle.X); }
+			// Moves the crop area, its size stays the same.
+			set {
+				this.ClipRectangle = new Rectangle(value, _clipRectangle.Y,
+					_clipRectangle.Width, _clipRectangle.Height);
+			}
 		} // ClipX
 
 		/// <summary>Top position of crop in pixels.</summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual int ClipY {
 			get { return (_clipRectangle.Y); }
+			// Moves the crop area, its size stays the same.
+			set {
+				this.ClipRectangle = new Rectangle(_clipRectangle.X, value,
+					_clipRectangle.Width, _clipRectangle.Height);
+			}
 		} // ClipY
 
-		/// <summary>Right position of crop in pixels.</summary>
+		/// <summary>Width of crop in pixels. Setting it keeps the left position.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">If set to a negative width.</exception>
+		/// <seealso cref="ClipRight"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual int ClipWidth {
-			// This is the rectangle's width, not a right edge coordinate.
 			get { return (_clipRectangle.Width); }
+			set {
+				this.ClipRectangle = new Rectangle(_clipRectangle.X, _clipRectangle.Y,
+					CheckClipLength(value), _clipRectangle.Height);
+			}
 		} // ClipWidth
 
-		/// <summary>Bottom position of crop in pixels.</summary>
+		/// <summary>Right position of crop in pixels. Setting it keeps the left position and
+		/// changes the width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If set to a position left of
+		/// <see cref="ClipX"/>.</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual int ClipRight {
+			get { return (_clipRectangle.Right); }
+			set {
+				this.ClipRectangle = new Rectangle(_clipRectangle.X, _clipRectangle.Y,
+					GetClipLength(_clipRectangle.X, value), _clipRectangle.Height);
+			}
+		} // ClipRight
+
+		/// <summary>Height of crop in pixels. Setting it keeps the top position.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">If set to a negative height.</exception>
+		/// <seealso cref="ClipBottom"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual int ClipHeight {
-			// This is the rectangle's height, not a bottom edge coordinate.
 			get { return (_clipRectangle.Height); }
+			set {
+				this.ClipRectangle = new Rectangle(_clipRectangle.X, _clipRectangle.Y,
+					_clipRectangle.Width, CheckClipLength(value));
+			}
 		} // ClipHeight
+
+		/// <summary>Bottom position of crop in pixels. Setting it keeps the top position and
+		/// changes the height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If set to a position above
+		/// <see cref="ClipY"/>.</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual int ClipBottom {
+			get { return (_clipRectangle.Bottom); }
+			set {
+				this.ClipRectangle = new Rectangle(_clipRectangle.X, _clipRectangle.Y,
+					_clipRectangle.Width, GetClipLength(_clipRectangle.Y, value));
+			}
+		} // ClipBottom
 
 		/// <summary>Not intended for anything but DB serialization/deserialization
 		///	purposes.
@@ -137,6 +192,26 @@
 			get { return (_metadata); }
 			set { this.ProcessChange(ref _metadata, value, "Media metadata"); }
 		} // Metadata()
+
+		/// <summary>Returns the crop width or height specified if it is not negative.</summary>
+		private static int CheckClipLength(int length) {
+			if(length < 0) {
+				throw new ArgumentOutOfRangeException("value", length,
+					"The crop area cannot have a negative size.");
+			} // if
+			return (length);
+		} // CheckClipLength()
+
+		/// <summary>Returns the crop width or height between two opposite edges.</summary>
+		private static int GetClipLength(int start, int end) {
+			// Calculated as long since edges far apart do not fit in an int.
+			long length = (long)end - start;
+			if(length < 0 || length > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("value", end,
+					"The edge does not form a valid crop area with the opposite edge.");
+			} // if
+			return ((int)length);
+		} // GetClipLength()
 
 		#endregion
 
